Tapping the dialog while its text is still typing does not finish the text. Instead it acts on the tap straight away. On level 1 that grants the coins and closes the panel half-written. On level 2 it throws the opening line away before it can be read, and the second line can be closed while it is still typing. Players who read fast, or who tap by reflex, lose the guide text.

The wanted behaviour is this: a tap while the box is still popping up or the text is still typing shows the box and the full text at once, and the next tap continues as it does today. It should be possible to turn this off per panel.

Right now Func_遮罩显示 starts three things together. The mask fades to 0.5 alpha over 0.2 s. The box scales from zero to 1 after a 0.2 s delay. The opening line types through DOText over a duration given by DialogBoxText.GetTimeByStrLength. Only the text tween is kept, in twText. Func_点击继续 does not check whether any of this is still running. It reads CheckpointLevel and goes straight into the level branch, so every tap counts as "continue", however early it comes.

Each level shows what this costs. On level 1, a tap 0.1 s after the panel opens runs the coin animation and adds 280 to Coin. It then closes the panel and hands off to the guide mask, before the box has even finished growing. On level 2 the first tap kills twText and replaces the text with the second sentence, so the opening line is cut short. That second tween is not stored in twText. Because of that, nothing could stop or finish it, and a tap while it types sets canClose back to false and closes at once. The other levels hide the panel and go on to their own flow.

I want the usual dialog behaviour: the first tap while anything is still animating completes it, and only a tap on a settled panel advances. I can do this in one place, at the very top of Func_点击继续, before the level is read. Then every branch gets it, including level 200 and the shared close path for 10 and above, and no branch needs its own check. If the tap only finished the animation, the method returns and nothing else happens: no coins, no canClose change, no guide mask.

I need to track the box scale as well as the text. The box starts after a 0.2 s delay, so in the first 0.2 s the text is already typing into a box of scale zero. If I only completed the text, the player would get a full sentence in an invisible box and then watch it grow. So I keep the DOScale tween in a second field and complete both. I leave the mask fade untracked. It lasts 0.2 s, and if it is still running it just reaches 0.5 alpha on its own shortly after, which is cosmetic.

For the check I use IsActive() before IsComplete() and Complete(). DOTween tweens autokill by default, so once a tween finishes or is killed it is no longer active. IsActive is safe to call on such a tween, and in that state the helper returns false and the tap goes through as before. This also covers the panel being opened again later: twText then still holds the old, finished tween, which is inactive, so the first tap is not swallowed. The existing twText.Kill() in the level-2 branch stays as it is.

The level-2 second line has to be stored in twText. The comment there currently says it is not stored, and that comment becomes false, so I rewrite it. Once it is stored, a tap during the second sentence completes it, and the next tap takes the canClose path. The comment above the first DOText also changes to say why the tween is kept.

In Func_遮罩显示 I also kill any previous twText before starting a new one. If the panel is shown again while an old DOText is still running on the same Text, two tweens would fight over the text. Worse, twText would then point at the new one while the old one kept typing, so a tap could not finish what is on screen. This only matters when the panel is reopened mid-typing, which is rare, but the feature depends on twText being the tween that is visible.

The option is a public bool, tapToFinishText, and it defaults to true. It is a serialized field, so it can be switched off per panel in the inspector. When it is off, the helper returns false at once and Func_点击继续 behaves exactly as it does today, except that the level-2 second tween is now stored and Func_遮罩显示 kills any previous twText. That only changes what a later Kill would stop, and the only Kill on it after the close is the one in Func_遮罩显示 when the panel is shown again. I considered reusing canClose to mean "text finished", but it is specific to level 2 and is reset on close, so it would mix two meanings.

Here are the values for two cases. Level 1, tap at 0.1 s: today 280 is added to Coin and the panel closes. With the change the box jumps to scale 1 and the full opening line appears. Coin is unchanged, and the second tap adds 280 and closes. Level 2, tapping each line mid-typing: today the first tap replaces the text and the second closes. With the change the first tap completes the opening line, the second starts the second sentence, the third completes it, and the fourth closes with canClose reset to false. A tap on a panel whose text has already finished behaves as today on every level.

Tests should pin down three things. A tap while twText is running leaves CheckpointLevel-dependent state untouched: Coin, isGuide, and the panel stays active. A tap after completion runs the branch. With tapToFinishText off, the first tap advances as before. The menu and setup tests tap Func_点击继续 through the host. If the host lets tweens run in real time and those tests tap immediately after opening, they will probably need either a second tap or the option off. That still has to be checked against how the host drives DOTween.

@@ -14,6 +14,13 @@
     public Time time;
 
     Tweener twText;
+    Tweener twBox;//对话框弹出动画
+
+    /// <summary>
+    /// When on, a tap while the box is still popping up or the text is still typing only
+    /// finishes that animation; the next tap continues as usual.
+    /// </summary>
+    public bool tapToFinishText = true;
 
     public RectTransform zhuwuqi;
     public RectTransform playerPosUI;//玩家按钮位置
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// The font is set before the panel shows. The mask fades to 0.5 alpha in 0.2 s, and the box
-    /// starts growing only after that 0.2 s.
+    /// starts growing only after that 0.2 s. With tapToFinishText on, a tap during the box
+    /// pop-up or the typing completes both at once.
     /// </summary>
     public void Func_遮罩显示()
     {
@@ -51,9 +59,14 @@
         dialogBox.localScale = Vector3.zero;
         mask.color = new Color(0, 0, 0, 0);
         mask.DOFade(0.5f, 0.2f);
-        dialogBox.DOScale(1, 0.2f).SetDelay(0.2f);
+        twBox = dialogBox.DOScale(1, 0.2f).SetDelay(0.2f);
         str = DialogBoxText.GetStartText();
-        // The tween is kept so a level-2 second tap can stop it.
+        if (twText != null)
+        {
+            // A text still typing from an earlier showing must not keep writing into the same Text.
+            twText.Kill();
+        }
+        // The tween is kept so a tap can finish it early, and so a level-2 second tap can stop it.
         twText = text.DOText(str, DialogBoxText.GetTimeByStrLength(str), true, ScrambleMode.None, null);
     }
 
@@ -80,9 +93,15 @@
     /// <summary>
     /// Branch order matters: 200 is tested before the level &gt;= 10 case, so it gets the
     /// level-complete flow. Levels 3–5, 8, 9 and 10 or above share the same close behaviour.
+    /// A tap that only finishes the pop-up or the typing returns before any branch runs.
     /// </summary>
     public void Func_点击继续()
     {
+        if (Func_完成打字())
+        {
+            return;
+        }
+
         int level = GamePref.sInstance.CheckpointLevel;
 
         if(level==1)//点击开启玩家位置遮罩
@@ -135,8 +154,8 @@
                     s = "Drive mutant creature out, and get back our home, I believe you can do it easily.";
                 }
 
-                // This tween is not stored in twText.
-                text.DOText(s, DialogBoxText.GetTimeByStrLength(s), true, ScrambleMode.None, null);
+                // Stored in twText so a tap while it types finishes it instead of closing.
+                twText = text.DOText(s, DialogBoxText.GetTimeByStrLength(s), true, ScrambleMode.None, null);
                 canClose = true;
             }
 
@@ -195,6 +214,34 @@
 
     }
 
+    /// <summary>
+    /// Finishes the box pop-up and the typing at once if either is still running. Returns true
+    /// when it did, so the tap is used up. Always false when tapToFinishText is off.
+    /// </summary>
+    bool Func_完成打字()
+    {
+        if (!tapToFinishText)
+        {
+            return false;
+        }
+
+        bool finished = false;
+
+        if (twBox != null && twBox.IsActive() && !twBox.IsComplete())
+        {
+            twBox.Complete();
+            finished = true;
+        }
+
+        if (twText != null && twText.IsActive() && !twText.IsComplete())
+        {
+            twText.Complete();
+            finished = true;
+        }
+
+        return finished;
+    }
+
     void Func_设置字体()
     {
         if(GamePref.Cn)
